A table object always stands for every row of its physical table. When one table holds several kinds of records, the object cannot be told which of them belong to it, so an identifier lookup can succeed for a record of the wrong kind.

It should be possible to give a table an optional row condition, at construction or while it is closed, and have the identifier lookups honour it. A condition the database rejects should fail on opening. Callers also need to count, walk and list identifiers within that subset. Tables without a condition must behave as today.

The class describes itself as a set of features, with the table in brackets, and that is as far as the distinction goes. Nothing in its state says which rows form the set, so the set and the physical table are always the same thing. This is fine for one table per kind of feature and wrong as soon as one table carries several kinds, told apart by a column.

The effect shows in the two identifier lookups. IsRowInTable builds its clause from OpenIDFieldName, an equals sign and the identifier, and returns whether the count is above zero. FindRow builds the same kind of clause and searches with it. Neither has a place where a further restriction could enter, so a caller who cares about the kind of record has to read the row and test the column itself.

Take an identifier field called ID_OBJ, a column STAV, and a row with ID_OBJ 12 and STAV 2. Today FindRow("12") sends ID_OBJ = 12 and returns that row, even when the object is meant to represent only rows with STAV 1. With the row condition STAV = 1 the clause becomes (STAV = 1) AND (ID_OBJ = 12), no row matches, and FindRow returns null. IsRowInTable(12) goes from true to false in the same way.

The parentheses matter. A condition such as TYP = 1 OR TYP = 2 joined bare to ID_OBJ = 12 reads as TYP = 1 OR (TYP = 2 AND ID_OBJ = 12), because AND binds tighter, and would match every row of type 1. I therefore wrap both sides. When there is only the row condition and nothing to combine it with, I wrap it as well, so the check made on opening exercises the same form that later queries use.

The condition belongs on the table object and not on each lookup as an extra argument. It is part of what the set is, like its name and identifier field. As a parameter it would have to be remembered at every call, and code that already calls FindRow would never benefit. TParObjectInfo, for instance, calls _Table.FindRow with each parent identifier in turn; with the condition held by the table, that call needs no change.

I give it two ways in: a constructor with four arguments next to the existing ones, and a property called RowFilter. The existing constructors leave the field at its default of null, which means the whole table. Null, an empty string and a string of blanks all mean no condition, since an XML attribute or a form could easily deliver an empty text and that should not become a pair of empty parentheses.

The property refuses to change while a table is open. The condition is checked during opening, so swapping it afterwards would leave an unchecked one in force. Closing does not clear it, because it is part of the definition and a table that is reopened should still mean the same rows.

On opening, once the attributes are resolved, I evaluate the condition with a row count. A misspelled column then surfaces at once, not at the first lookup some time later. The call stands inside the try of both Open variants, so a failure reaches the same catch as a missing identifier field; that catch probably closes the table and rethrows, which is still worth confirming. The price is one count per opening, paid only when a condition is set. Creating a search cursor instead might be cheaper, but I am not sure every data source evaluates the clause before the first row is fetched.

The clause is put together in one public method, RestrictCondition. I make it public because TTableRelationship builds its own where clause from Source.OpenIDFieldName and formats keys against Dest.Table, so relationship queries do not pick up the condition by themselves. That class can adopt the method later; until then, navigation through relationships still sees the whole table, and the documentation of the property says that queries made directly on the Table object are not restricted.

With a subset defined, callers need more than a lookup by a single identifier. I add a count, a search returning a cursor, and a method that collects the identifiers, each taking an optional further condition. Without them, anyone wanting to go through the set would have to use the raw table and repeat the condition by hand. The identifier list uses a recycling cursor, because only the value is kept from each row, and releases the cursor in a finally block as FindRow does. It reads through GetID, so an empty identifier should be reported there as a missing compulsory value.

The new count and search turn a COMException into an ETable carrying the database message and the clause. I do not route IsRowInTable and FindRow through them, although it would save a line or two. Those two let the COM exception through unchanged at present, and code that catches it should keep working. They share only the building of the query filter, and the identifier still goes into the clause exactly as it is supplied, so numeric keys and keys already quoted by the caller behave as before.

GetRow needs one addition. Its error gives only the identifier, and with a condition in force that would mislead someone who can see the row in the database. When a condition is set, the details name it on a further line; without one the text stays as it is. The early return in IsRowInTable for negative identifiers also stays ahead of everything else.

For a table with no condition, RestrictCondition hands back the given text untouched. FindRow("12") then sends ID_OBJ = 12, character for character what it sends now, without added parentheses. That keeps the default path free of any risk from data sources that are particular about their syntax, and no extra query runs on opening. One thing to check is whether a derived class already has a member with one of the new names; that would probably give only a hiding warning.

A test should pin down the clause text for the four combinations of row condition and extra condition, including an OR inside the row condition and a blank string treated as none. Against a small table with mixed STAV values, it should check that both lookups ignore rows outside the subset, that the count and the identifier list agree, that a condition naming an unknown column makes Open throw an ETable, and that setting RowFilter on an open table is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -8,7 +9,13 @@
 namespace RALRARIX.ISKNLib.Geodatabase
 {
 	/// <summary>
-	/// Množina jevů (tabulka).
+	/// Množina jevů (tabulka nebo její část).
+	/// </summary>
+	/// <remarks>
+	/// Množinu tvoří všechny řádky tabulky, není-li zadána podmínka <see cref="RowFilter"/>.
+	/// Je-li zadána, pak do množiny patří jen řádky, které ji splňují.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class TBaseTable
 	{
@@ -18,6 +25,11 @@
 		/// </summary>
 		protected string _IDFieldName;
 		protected bool _AlternativeIDField;
+		/// <summary>
+		/// Podmínka, která vymezuje řádky patřící do množiny jevů. Je-li <see langword="null"/>,
+		/// pak množinu tvoří celá tabulka.
+		/// </summary>
+		protected string _RowFilter;
 		protected ITable _Table;
 		protected int _IDFieldIndex;
 		public string Description;
@@ -49,6 +61,24 @@
 			_Name = sName;
 			_IDFieldName = sIDFieldName;
 			_AlternativeIDField = bAlternativeIDField;
+			Close();
+		}
+
+		/// <summary>
+		/// Konstruktor - množinu jevů tvoří jen ty řádky tabulky, které splňují zadanou podmínku.
+		/// </summary>
+		/// <param name="sName">Název tabulky.</param>
+		/// <param name="sIDFieldName">Název atributu s identifikátorem jevů.</param>
+		/// <param name="bAlternativeIDField">Není-li atribut nalezen, pak lze identifikátor
+		/// hledat v ObjectID (atribut v interní Geodatabázi).</param>
+		/// <param name="sRowFilter">Podmínka ve tvaru SQL WHERE (bez klíčového slova). Prázdná
+		/// hodnota znamená celou tabulku.</param>
+		public TBaseTable(string sName, string sIDFieldName, bool bAlternativeIDField, string sRowFilter)
+		{
+			_Name = sName;
+			_IDFieldName = sIDFieldName;
+			_AlternativeIDField = bAlternativeIDField;
+			_RowFilter = NormalizeCondition(sRowFilter);
 			Close();
 		}
 
@@ -274,6 +304,7 @@
 			{
 				OpenTable(pWorkspace);
 				OpenAttributes(pWorkspace);
+				CheckRowFilter();
 			}
 			catch (Exception)
 			{
@@ -300,6 +331,7 @@
 			{
 				_Table = ATable;
 				OpenAttributes(this.Workspace);
+				CheckRowFilter();
 			}
 			catch (Exception)
 			{
@@ -403,20 +435,159 @@
 
 
 		/// <summary>
-		/// Ověří, zda v aktuální tabulce existuje řádek s daným identifikátorem.
+		/// Převede prázdnou podmínku na <see langword="null"/>, ostatní ponechá beze změny.
+		/// </summary>
+		/// <param name="sCondition">Podmínka nebo <see langword="null"/>.</param>
+		/// <returns>Neprázdná podmínka, jinak <see langword="null"/>.</returns>
+		private static string NormalizeCondition(string sCondition)
+		{
+			if (sCondition == null || sCondition.Trim().Length == 0)
+			{
+				return null;
+			}
+			return sCondition;
+		}
+
+		/// <summary>
+		/// Doplní zadanou podmínku tak, aby vybírala jen řádky patřící do množiny jevů.
+		/// </summary>
+		/// <param name="sCondition">Další podmínka; může být <see langword="null"/>.</param>
+		/// <returns>Výsledná podmínka. Prázdný řetězec znamená všechny řádky tabulky.</returns>
+		public string RestrictCondition(string sCondition)
+		{
+			string condition = NormalizeCondition(sCondition);
+
+			if (_RowFilter == null)
+			{
+				return condition == null ? "" : condition;
+			}
+			if (condition == null)
+			{
+				return "(" + _RowFilter + ")";
+			}
+			// Both parts are enclosed in parentheses, because either of them may contain OR.
+			return "(" + _RowFilter + ") AND (" + condition + ")";
+		}
+
+		/// <summary>
+		/// Vytvoří dotaz omezený na řádky množiny jevů.
+		/// </summary>
+		/// <param name="sCondition">Další podmínka; může být <see langword="null"/>.</param>
+		/// <returns>Dotaz pro otevřenou tabulku.</returns>
+		protected IQueryFilter CreateQueryFilter(string sCondition)
+		{
+			IQueryFilter queryFilter = new QueryFilterClass();
+			queryFilter.WhereClause = RestrictCondition(sCondition);
+			return queryFilter;
+		}
+
+		/// <summary>
+		/// Vytvoří chybu pro podmínku, kterou databáze odmítla.
+		/// </summary>
+		/// <param name="sClause">Úplná podmínka předaná databázi.</param>
+		/// <param name="e">Původní chyba.</param>
+		/// <returns>Chyba připravená k vyvolání.</returns>
+		private ETable CreateConditionError(string sClause, System.Runtime.InteropServices.COMException e)
+		{
+			StringWriter sb = new StringWriter();
+			sb.WriteLine("Původní chybová zpráva : " + e.Message);
+			sb.WriteLine("Podmínka : " + sClause);
+			return new ETable("Nelze vyhodnotit podmínku pro výběr řádků.", sb.ToString(), this);
+		}
+
+		/// <summary>
+		/// Ověří, že podmínku vymezující množinu jevů lze v otevřené tabulce vyhodnotit.
+		/// </summary>
+		protected void CheckRowFilter()
+		{
+			// Counting forces the database to evaluate the condition; without one no query is sent.
+			if (_RowFilter != null)
+			{
+				GetRowCount(null);
+			}
+		}
+
+		/// <summary>
+		/// Zjistí počet řádků množiny jevů.
+		/// </summary>
+		/// <param name="sCondition">Další podmínka; je-li <see langword="null"/>, pak se
+		/// počítají všechny řádky množiny.</param>
+		/// <returns>Počet řádků.</returns>
+		public int GetRowCount(string sCondition)
+		{
+			Check();
+			IQueryFilter queryFilter = CreateQueryFilter(sCondition);
+			try
+			{
+				return _Table.RowCount(queryFilter);
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw CreateConditionError(queryFilter.WhereClause, e);
+			}
+		}
+
+		/// <summary>
+		/// Vyhledá řádky množiny jevů.
+		/// </summary>
+		/// <param name="sCondition">Další podmínka; je-li <see langword="null"/>, pak se
+		/// vyberou všechny řádky množiny.</param>
+		/// <param name="bRecycling">Je-li <see langword="true"/>, pak kurzor používá pro všechny
+		/// řádky tentýž objekt.</param>
+		/// <returns>Kurzor, který musí uvolnit volající.</returns>
+		public ICursor SearchRows(string sCondition, bool bRecycling)
+		{
+			Check();
+			IQueryFilter queryFilter = CreateQueryFilter(sCondition);
+			try
+			{
+				return _Table.Search(queryFilter, bRecycling);
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw CreateConditionError(queryFilter.WhereClause, e);
+			}
+		}
+
+		/// <summary>
+		/// Získá identifikátory řádků množiny jevů.
+		/// </summary>
+		/// <param name="sCondition">Další podmínka; je-li <see langword="null"/>, pak se
+		/// vrátí identifikátory všech řádků množiny.</param>
+		/// <returns>Seznam identifikátorů v pořadí, v jakém je vrátila databáze.</returns>
+		public ArrayList GetIDs(string sCondition)
+		{
+			ArrayList result = new ArrayList();
+			ICursor cursor = SearchRows(sCondition, true);
+			try
+			{
+				IRow row;
+				while ((row = cursor.NextRow()) != null)
+				{
+					result.Add(GetID(row));
+				}
+			}
+			finally
+			{
+				ComReleaser.ReleaseCOMObject(cursor);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ověří, zda v množině jevů existuje řádek s daným identifikátorem.
 		/// </summary>
 		/// <param name="ID">Hledaný identifikátor.</param>
-		/// <returns>Je-li <see langword="true"/>, pak tabulka obsahuje zadaný identifikátor.</returns>
+		/// <returns>Je-li <see langword="true"/>, pak množina obsahuje zadaný identifikátor.</returns>
 		public bool IsRowInTable (object ID)
 		{
 			if (Convert.ToDouble(ID) < 0) return false;
 
 			IQueryFilter queryFilter;
 
-			queryFilter = new QueryFilterClass();
 			// The ID goes into the clause as written, with no quoting, so it works only for
 			// numeric ID fields.
-			queryFilter.WhereClause = OpenIDFieldName + " = " + ID.ToString();
+			queryFilter = CreateQueryFilter(OpenIDFieldName + " = " + ID.ToString());
 
 			return _Table.RowCount(queryFilter) > 0;
 		}
@@ -434,10 +605,9 @@
 			{
 				IQueryFilter queryFilter;
 
-				queryFilter = new QueryFilterClass();
 				// The ID string is placed into the where clause as given; a string key would need
-				// quotes supplied by the caller.
-				queryFilter.WhereClause = OpenIDFieldName + " = " + ID;
+				// quotes supplied by the caller. Rows outside the row filter are not found.
+				queryFilter = CreateQueryFilter(OpenIDFieldName + " = " + ID);
 				cursor = _Table.Search(queryFilter, false);
 				return cursor.NextRow();
 			}
@@ -461,6 +631,11 @@
 			{
 				StringWriter sb = new StringWriter();
 				sb.WriteLine("ID řádku : "+ ID);
+				if (_RowFilter != null)
+				{
+					// The row may exist in the table and only be excluded by the filter.
+					sb.WriteLine("Omezení řádků : " + _RowFilter);
+				}
 				throw new ETable("Nelze nalézt řádek se zadaným ID.",
 					sb.ToString(), this);
 			}
@@ -521,6 +696,32 @@
 		}
 
 		/// <summary>
+		/// Podmínka ve tvaru SQL WHERE (bez klíčového slova), která vymezuje řádky patřící do
+		/// množiny jevů. Je-li <see langword="null"/>, pak množinu tvoří celá tabulka.
+		/// </summary>
+		/// <remarks>
+		/// Podmínku lze měnit jen u uzavřené tabulky a zavřením tabulky se neruší. Dotazy
+		/// zadané přímo nad <see cref="Table"/> omezeny nejsou; pro ně lze podmínku
+		/// sestavit pomocí <see cref="RestrictCondition"/>.
+		/// </remarks>
+		public string RowFilter
+		{
+			get
+			{
+				return _RowFilter;
+			}
+			set
+			{
+				// The filter is verified while opening, so an open table must keep it.
+				if(_Table != null)
+				{
+					throw new ETable("Tabulka musí být uzavřená.", this);
+				}
+				_RowFilter = NormalizeCondition(value);
+			}
+		}
+
+		/// <summary>
 		/// Otevřená tabulka. Nastavením hodnoty se tabulka otevře; je-li tabulka
 		/// již otevřena, pak se vyvolá výjimečná situace.
 		/// </summary>
